Question hints can be triggered by how long a student has stayed on a question. Today that time is plain wall-clock time since the question was entered, so it keeps growing while the app is suspended. A student who switches away for ten minutes comes back to a hint, with its sound, as if they had been stuck all along. The stay time used for hints should count only time when the app is really running, leaving out suspensions and freezes longer than a few seconds. Uninterrupted sessions and hints based on attempts should behave as now.

The hint logic gets its idea of time from one place. In HandleCrmPrompt, when the mediator is a PopupMortonQuestionMediator, StayTimeFunc is set to return Time.realtimeSinceStartup minus questionMediator.EnterTime. Then Update1Second runs once a second and calls CheckPrompt on the current prompt data, which probably evaluates that function against the thresholds in the prompt configuration.

Time.realtimeSinceStartup is the wrong measure of attention by itself. Unity keeps advancing it while the player is in the background, so the difference is the age of the visit and not the time spent working. On a phone or tablet, where children leave an app and return to it all the time, the two can be very far apart.

Take a student who enters at 100 seconds, with the last tick before leaving at 130 and the first tick after returning at 730. Under the present expression that first tick sees 730 minus 100, so 630 seconds of stay. Any stay hint configured for, say, 180 seconds is then due at once, although the student has looked at the question for about half a minute. OnPromptTriggered plays the notification sound on top of it.

What I want is the same expression with the absent stretches taken out. In the example the silence from 130 to 730 is 600 seconds, so the stay should read 30, and the 180 second hint should come after another two and a half minutes of actual presence.

The first question is how to know that the app was suspended. Unity offers focus and pause notifications, but focus is a poor signal here: on Android, opening the on-screen keyboard can take focus away, and a student typing is certainly present. A pause message needs a MonoBehaviour to receive it, and this controller is built from a GComponent and a mediator. It does, however, already own a one second tick, and a suspended app does not tick. A long silence between two ticks is therefore the evidence I need, with no new event source to subscribe to and release.

A simpler route would be to count the ticks and call that the stay time. I decide against it because ticks drift, and because EnterTime belongs to the mediator, which may move it when another question is shown. A counter here would have to be reset at exactly the same moment. Keeping EnterTime as the starting point and subtracting absences leaves the mediator in charge of when a visit begins.

For the same reason I keep absences as spans with a begin and an end, not as one running total. With a total, an absence during an earlier question would be subtracted from a later one. With spans, only the part that lies after EnterTime counts. If the student is away from 130 to 730 and then enters a question at 740, that span contributes nothing, and at 800 the stay is 60 seconds, exactly what the present subtraction gives. A span that straddles EnterTime is cut at EnterTime, so the result cannot drop below zero through an absence that began earlier.

The limit between a late tick and an absence has to be clearly above one second. I settle on three: a gap of exactly three seconds or less still counts as presence, and anything longer is recorded in full. Ordinary frame hitches stay inside that. A main thread freeze beyond it is treated as absence too, which I find right, since the student cannot work on a frozen screen either. The error at the edges is small, because at most about one tick of real presence before the suspension is lost.

There is an ordering trap. On the first tick after a return, the gap must be recorded before CheckPrompt runs, otherwise that check still sees the inflated value and the hint fires once anyway. So Update1Second marks the moment first. Something else might also ask StayTimeFunc for a value after a return but before the tick, so GetStayTime marks the moment as well. Since every mark moves the last seen time forward, reading twice does not count a gap twice, and a value already handed out is not taken back later.

The life of the tracker follows the timer. It starts in OnRegister next to TimeUtil.AddUpdate and stops in OnRemove next to TimeUtil.RemoveUpdate. Outside that window no tick arrives, so silence proves nothing, and the tracker must not read it as absence. A negative last seen time stands for this state. If the stay time is asked for before registration finishes, the answer is simply the old subtraction. Starting after base.OnRegister also keeps slow setup work from being booked as an absence.

On stopping I keep the spans already collected. The prompt data hangs on the app proxy and can outlive this controller, so a late reader of StayTimeFunc still gets a figure without the known absences instead of a sudden jump. Starting clears the list. Within one registration the list grows by one small entry per long gap, which needs no trimming.

For types, GetStayTime takes the entry time as a double, so it accepts whichever numeric type EnterTime has, and returns a float, which is what Unity's clock gives. ClickStartTimesFunc next to it keeps adding SuccessTimes and WrongTimes, so hints based on attempts are untouched. The exam and record popups also create this controller, but the type test on the mediator means they never receive a stay function here, and that remains so. StageClassViewController has its own HandleCrmPrompt; whether it sets a stay time of its own still has to be checked, and if it does, it is not covered by this.

Two limits are worth stating. Where the player goes on running in the background, as a desktop build can, the ticks go on as well and the time still counts. And if TimeUtil were driven by scaled time, a game that sets the time scale to zero would look like an absence; I expect it uses real time given its millisecond interval, but that should be confirmed.

A test can feed the tracker plain numbers, since it takes the current time as an argument. It should pin down that steady one second marks give zero away time, that a gap of three seconds gives zero and a gap of 600 gives 600, that an entry time in the middle of a span counts only the later part, that an entry after the span counts nothing, and that a tracker that was never started, or has been stopped, records no new gap. On a device, the check is to suspend the app on a question with a stay hint and see that returning does not set it off straight away.

@@ -22,6 +22,9 @@
     public class QuestionClassViewController : ClassViewController
     {
         protected ClassInfo _classInfo;
+
+        // Time the student was not in front of the question, left out of the stay time of the prompts
+        private readonly AwayTimeTracker _awayTimeTracker = new AwayTimeTracker();
         
         protected override bool isQuestion { get; } = true;
 
@@ -49,6 +52,7 @@
         public override void OnRegister(object[] args)
         {
             base.OnRegister(args);
+            _awayTimeTracker.Start(Time.realtimeSinceStartup);
             TimeUtil.AddUpdate(1000, Update1Second);
         }
         protected override void InitPresetVoice()
@@ -118,6 +122,7 @@
             base.OnRemove();
             _imEntryWidget?.Dispose();
             TimeUtil.RemoveUpdate(1000, Update1Second);
+            _awayTimeTracker.Stop();
 
             var promptDatas = _appProxy.PromptDatas;
             if (promptDatas != null)
@@ -135,19 +140,97 @@
                 promptDatas.onPromptTriggered += OnPromptTriggered;
                 if (Mediator is PopupMortonQuestionMediator questionMediator)
                 {
-                    promptDatas.StayTimeFunc = () => Time.realtimeSinceStartup - questionMediator.EnterTime;
+                    promptDatas.StayTimeFunc = () => GetStayTime(questionMediator.EnterTime);
                     promptDatas.ClickStartTimesFunc = () => questionMediator.SuccessTimes + questionMediator.WrongTimes;
                 }
             }
         }
         private void Update1Second()
         {
+            // Must come before the check, so that the first tick after a suspension already leaves it out
+            _awayTimeTracker.MarkSeen(Time.realtimeSinceStartup);
             _appProxy.PromptDatas?.CheckPrompt();
         }
 
+        /// <summary>
+        /// Seconds spent on the question since enterTime, without the time the app was suspended
+        /// </summary>
+        private float GetStayTime(double enterTime)
+        {
+            var now = Time.realtimeSinceStartup;
+            // The stay time may be asked for after a suspension but before the next tick
+            _awayTimeTracker.MarkSeen(now);
+            return (float)(now - enterTime - _awayTimeTracker.GetAwaySeconds(enterTime));
+        }
+
         private void OnPromptTriggered(Prompt prompt)
         {
             AudioModule.PlaySound(OnlineClassConst.NewMsgNotificationSound);
+        }
+
+        /// <summary>
+        /// Finds the stretches in which the app did not run, by the silence between two ticks.
+        /// All times are in seconds on the clock of Time.realtimeSinceStartup.
+        /// </summary>
+        private class AwayTimeTracker
+        {
+            // The tick comes every second, only a clearly longer silence counts as being away
+            private const float MaxPresentGap = 3f;
+            private const float NotRunning = -1f;
+
+            private struct AwaySpan
+            {
+                public float Begin;
+                public float End;
+            }
+
+            private readonly List<AwaySpan> _spans = new List<AwaySpan>();
+            private float _lastSeen = NotRunning;
+
+            public void Start(float now)
+            {
+                _spans.Clear();
+                _lastSeen = now;
+            }
+
+            /// <summary>
+            /// No ticks follow, so silence means nothing any more. The spans found so far stay valid.
+            /// </summary>
+            public void Stop()
+            {
+                _lastSeen = NotRunning;
+            }
+
+            public void MarkSeen(float now)
+            {
+                if (_lastSeen < 0f)
+                {
+                    return;
+                }
+                if (now - _lastSeen > MaxPresentGap)
+                {
+                    _spans.Add(new AwaySpan { Begin = _lastSeen, End = now });
+                }
+                _lastSeen = now;
+            }
+
+            /// <summary>
+            /// Sum of the away time after since; a span that began earlier counts only in part
+            /// </summary>
+            public double GetAwaySeconds(double since)
+            {
+                double total = 0;
+                for (int i = 0; i < _spans.Count; i++)
+                {
+                    var span = _spans[i];
+                    double begin = span.Begin > since ? span.Begin : since;
+                    if (span.End > begin)
+                    {
+                        total += span.End - begin;
+                    }
+                }
+                return total;
+            }
         }
     }
 }
